The alias editor quietly throws data away. When two rows carry the same alias key, pressing OK keeps only the value of the last such row and drops the other without any warning. Keys are compared after trimming, so " $A$ " and "$A$" also collide. The user never learns that a value was discarded.

The dialog should refuse to accept a table with repeated keys. It should point the user at the conflicting rows and stay open until they decide which value to keep. Rows with clashing keys should also be visibly marked while editing.

Right now cmdOK_Click commits the pending edit and walks every grid row. It trims the first cell to get the key and stores each non-empty key in a Hashtable, and a later row simply overwrites an earlier one. The comment above that loop states this outright: rows "$A$"=1 followed by "$A$"=2 produce "$A$"=2. After the loop it clears m_oAliases, refills it from the Hashtable and sets DialogResult to OK. Nothing in that path reports the collision. In a dictionary editor, losing a value to a typo or a pasted row goes unnoticed until some map renders with the wrong substitution.

Sorting the rows or changing the Hashtable's comparer would only pick a different winner; some value would still disappear silently. The editor should not choose a value for the user, so the clean fix is to refuse the OK. That path already has a natural hook: the OK button has no DialogResult of its own and only closes the form when the handler assigns DialogResult.OK. Returning early keeps the dialog open with no further plumbing. I also want the conflict to show up before OK is pressed. DataGridViewRow.ErrorText suits this, because the grid shows an error glyph in the row header with the text as a tooltip, and row headers and row errors are shown by default.

I plan one routine, MarkDuplicateKeys, that counts trimmed keys over all rows except the new-row placeholder. It then sets ErrorText on every row whose key appears more than once, clears it on the others, and returns the first marked row or null. Both the live marking and the OK check call it, so they cannot disagree. A small helper, RowKey, gives the key exactly as the OK path computes it: Convert.ToString of the first cell, trimmed, and empty for the new row. The commit loop then uses the same helper. The old loop called Convert.ToString before testing IsNewRow, but the placeholder was skipped either way, so the gathered table is the same for a grid with no conflicts.

The live marking needs two triggers. One is CellEndEdit on column 0, since only a key edit can create or resolve a clash. The other is RowsRemoved, because deleting one of two clashing rows with the Delete key should clear the mark on the survivor. I also call MarkDuplicateKeys once after the constructor fills the grid. The keys come from a table and are probably unique, but they pass through ToString().Trim() here, so two keys that differ only in surrounding spaces would already clash on load.

On OK, EndEdit still runs first, so a key typed into a cell that has not been left yet is counted. If MarkDuplicateKeys returns a row, I show a warning box with that row's ErrorText, move CurrentCell to its key cell and return. The clear-and-refill of m_oAliases comes after that check, so a refused OK leaves the private copy untouched. Cancelling after a refusal behaves exactly as before. When there are no conflicts, the Hashtable is only a gathering step, so I rewrite its comment; the "last row wins" statement would be false afterwards. The file header and the Spanish class summary both describe when the table is rebuilt, so each gets a short mention that a repeated key blocks acceptance.

Take rows "$A$"=1 and "$A$"=2. Today OK closes the dialog and Aliases holds only "$A$"="2". With the new code, both rows carry the error text "Duplicate alias: $A$", a warning appears, the current cell moves to the first of them, the dialog stays open and m_oAliases keeps its earlier content. Rows " $B$ " = x and "$B$" = y are treated the same way, because both trim to "$B$". Rows "$a$" and "$A$" stay distinct, exactly as the default case-sensitive Hashtable treats them now, so nothing is flagged that would not have collided.

Callers are unaffected in their contract. The main form constructs the dialog and reads Aliases after an OK result, and that result still means the table was rebuilt from the grid. The editor test closes the dialog by assigning DialogResult directly, which never runs cmdOK_Click, so the new check does not interfere with it.

A test should pin down four things. Two rows with the same trimmed key must keep the dialog open after the OK button's click and leave Aliases unchanged. Removing one of them must clear both error marks and let OK succeed with the remaining value. Keys differing only by case must still be accepted as two entries. Empty-key rows must still be discarded without being flagged.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit a copy of an alias table in a two-column grid, and rebuilds that copy from
- * the grid only when OK is pressed. The constructor copies the table it is given, so the caller's
+ * the grid only when OK is pressed and no alias key is used by more than one row; rows with a
+ * repeated key are marked and OK is refused until the user resolves them. The constructor copies
+ * the table it is given, so the caller's
  * object is left unchanged whether the dialog is accepted or cancelled. After an OK result, the
  * caller reads the edited table back through Aliases.
  */
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Edita una lista de alias ($CLAVE$ = valor): una fila por alias; las filas con clave vacía
-	/// se descartan. Aliases devuelve la lista editada.
+	/// se descartan y una clave repetida en varias filas impide aceptar. Aliases devuelve la
+	/// lista editada.
 	/// </summary>
 	public class cMapAliasesDlg : Form
 	{
@@ -42,6 +45,10 @@
 			oKeys.Sort();
 			foreach (object oKey in oKeys)
 				grdAliases.Rows.Add(oKey.ToString(), Convert.ToString(m_oAliases[oKey]));
+			// Repeated keys are marked while editing, not only when OK is pressed.
+			grdAliases.CellEndEdit += new DataGridViewCellEventHandler(grdAliases_CellEndEdit);
+			grdAliases.RowsRemoved += new DataGridViewRowsRemovedEventHandler(grdAliases_RowsRemoved);
+			MarkDuplicateKeys();
 			Button cmdOK = new Button(), cmdCancel = new Button();
 			cmdOK.Text = "OK"; cmdOK.Bounds = new Rectangle(290, 287, 75, 23); cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			cmdOK.Click += new EventHandler(cmdOK_Click);
@@ -52,18 +59,55 @@
 
 		public cMapAliases Aliases { get { return m_oAliases; } }
 
+		// Marks every row whose key is also used by another row, clears the mark on the rest,
+		// and returns the first marked row, or null when all keys are unique.
+		private DataGridViewRow MarkDuplicateKeys()
+		{
+			Hashtable oCounts = new Hashtable();
+			foreach (DataGridViewRow oRow in grdAliases.Rows)
+			{
+				string sKey = RowKey(oRow);
+				if (sKey.Length > 0) oCounts[sKey] = oCounts.ContainsKey(sKey) ? (int)oCounts[sKey] + 1 : 1;
+			}
+			DataGridViewRow oFirst = null;
+			foreach (DataGridViewRow oRow in grdAliases.Rows)
+			{
+				if (oRow.IsNewRow) continue;
+				string sKey = RowKey(oRow);
+				bool bDuplicate = sKey.Length > 0 && (int)oCounts[sKey] > 1;
+				oRow.ErrorText = bDuplicate ? "Duplicate alias: " + sKey : string.Empty;
+				if (bDuplicate && oFirst == null) oFirst = oRow;
+			}
+			return oFirst;
+		}
+
+		// The key of a row as it is stored: trimmed, and empty for the new-row placeholder.
+		private static string RowKey(DataGridViewRow oRow)
+		{
+			return oRow.IsNewRow ? string.Empty : Convert.ToString(oRow.Cells[0].Value).Trim();
+		}
+
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			// Commits the cell still being edited, so a value that was typed but not yet left is
 			// included in the result.
 			grdAliases.EndEdit();
-			// Rows are gathered in a Hashtable first, so a repeated key keeps the value of its
-			// last row: rows "$A$"=1 and then "$A$"=2 give "$A$"=2.
+			// A key used by more than one row is ambiguous: the rows stay marked, the table is
+			// left untouched and the dialog stays open so the user decides which value to keep.
+			DataGridViewRow oDuplicate = MarkDuplicateKeys();
+			if (oDuplicate != null)
+			{
+				MessageBox.Show(this, oDuplicate.ErrorText + Environment.NewLine + "Each alias may appear only once.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				grdAliases.CurrentCell = oDuplicate.Cells[0];
+				return;
+			}
+			// Keys are unique here; rows with an empty key are discarded.
 			Hashtable oTable = new Hashtable();
 			foreach (DataGridViewRow oRow in grdAliases.Rows)
 			{
-				string sKey = Convert.ToString(oRow.Cells[0].Value).Trim();
-				if (!oRow.IsNewRow && sKey.Length > 0)
+				string sKey = RowKey(oRow);
+				if (sKey.Length > 0)
 					oTable[sKey] = Convert.ToString(oRow.Cells[1].Value);
 			}
 			m_oAliases.Clear();
@@ -73,5 +117,15 @@
 			// form with OK.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void grdAliases_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.ColumnIndex == 0) MarkDuplicateKeys();
+		}
+
+		private void grdAliases_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			MarkDuplicateKeys();
+		}
 	}
 }
